Stored notes for a stat can only be kept in the order their boxes happen to sit in. Boxes are placed once and never change position afterwards, so putting an important note above an older one means retyping or copying text between boxes. Let the user press Alt+Up or Alt+Down while typing in a note to move it one note higher or lower. The caret should stay where it is, blank boxes should not count as a step, separators should still look right, and the new order should be saved when the window closes.

Today a note view gets its position exactly once, when InsertNote puts it into NotesItemsControl.Items at the given index. The handlers attached next to that call react to text changes and focus, and neither touches position. GetNotes walks NoteViews in order and skips boxes that are empty, so the order on screen is also the order the notes come out in. The user can change the content of that sequence but has no way to change the sequence itself.

The need is therefore a gesture on the note box plus a way to swap two views. I choose Alt+Up and Alt+Down because plain arrows and the Ctrl and Shift variants already mean caret movement or selection in a text box. I listen on NoteBox and not on the whole NoteManualView, since the view probably holds other controls as well, and Alt+Down opens a drop-down in WPF. The preview event lets me act before the text box sees the key. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the handler has to look there; testing Key for Up would never match.

The obvious way to move a note is to take the focused view out and put it back one place away. That drops keyboard focus, and I would have to restore it once the view is back in the tree. Building a fresh view through InsertNote is worse: it creates a second NoteManualView, and LastFocusedNoteView could keep pointing at the discarded one. The stat notes dialog reads LastFocusedNoteView, so that reference should stay good. Moving the other note around the focused one avoids all of this. The focused view never leaves Items, so caret and focus stay put, and both instances keep their handlers.

The index arithmetic is pleasantly uniform. If the other note sits above, removing it shifts the focused view up by one, and inserting it at the focused view's old index lands it just below. If it sits below, removing it shifts nothing above it, and inserting at that same index pushes the focused view down by one. One Insert(index, neighbour) covers both directions.

Blank boxes need thought, because the list keeps one at the top and a cleared note leaves another wherever it was. Trading places with a blank box would change the screen but not what GetNotes returns, so the key press would seem to work and then be lost. The search therefore steps over empty boxes until it reaches a note with text or runs off the end. A focused box that is itself empty does not move, as it has nothing to save.

Take boxes blank, A, B, C with the caret in C. At present Alt+Up leaves Items alone and GetNotes yields A, B, C. With the new handling, index is 3 and the search stops at 2, so B is reinserted at 3 and the result is blank, A, C, B, giving A, C, B. With blank, A, a cleared box and B, Alt+Up in B skips position 2 and finds A at 1; the boxes become blank, cleared, B, A and GetNotes gives B, A. Alt+Up in A from the first list finds only the blank box, runs to -1 and does nothing.

Two things must follow a move. InsertNote only ever switches ShowSeparator on, which is enough when views never move, but a former last view may now have one beneath it and the other way round. I set the property for every view, true for all but the last. RequiresSave must also be set, since a move raises no text change of its own; without it, closing the window could drop the new order. A press that moves nothing leaves the flag alone. The header comment lists what sets that flag, so it has to mention moves too.

A test should pin down the order from GetNotes after moves in both directions, the skip over a cleared box, no change and no RequiresSave at either end, and the last view alone lacking a separator. It should also check that the focused NoteBox still has focus afterwards. I still have to check by hand that BringIntoView scrolls sensibly in a long list, as that depends on the surrounding layout.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored notes for one filter id (_who) of a player as a list of editable note views,
  * adding them after the control loads and keeping an empty box at the top whenever every box holds
- * text. Text edits and mouse enter/leave on the notes border set RequiresSave. When the parent
+ * text. Alt+Up and Alt+Down in a note box move that note past the nearest one holding text. Text
+ * edits, such moves and mouse enter/leave on the notes border set RequiresSave. When the parent
  * window closes with that flag set, SaveNotes replaces the player's notes for this filter id with
  * the non-empty ones and publishes NotesOnStatSaved.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Common;
 using ZenreVex.Common;
@@ -81,6 +83,7 @@
 
             noteView.NoteBox.TextChanged += NoteBox_TextChanged;
             noteView.NoteBox.GotFocus += (s, e) => { LastFocusedNoteView = noteView; };
+            noteView.NoteBox.PreviewKeyDown += (s, e) => OnNoteBoxPreviewKeyDown(noteView, e);
 
             //adjust separator visibility
             var prevItem = NoteViews.ElementAtOrDefault(index - 1);
@@ -153,6 +156,48 @@
             return NoteViews.Where(x => !x.NoteBox.IsEmpty).Select(x => x.GetNote());
         }
 
+        private void OnNoteBoxPreviewKeyDown(NoteManualView noteView, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and keeps the pressed key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            if (e.SystemKey != Key.Up && e.SystemKey != Key.Down)
+                return;
+
+            MoveNote(noteView, e.SystemKey == Key.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        private void MoveNote(NoteManualView noteView, int step)
+        {
+            if (noteView.NoteBox.IsEmpty)
+                return;
+
+            var views = NoteViews.ToList();
+            var index = views.IndexOf(noteView);
+
+            // Empty boxes are not saved, so passing only them would not change the stored order.
+            var other = index + step;
+            while (other >= 0 && other < views.Count && views[other].NoteBox.IsEmpty)
+                other += step;
+
+            if (other < 0 || other >= views.Count)
+                return;
+
+            // The other note is moved around this one, so this one keeps its focus and caret.
+            var neighbour = views[other];
+            NotesItemsControl.Items.Remove(neighbour);
+            NotesItemsControl.Items.Insert(index, neighbour);
+
+            views = NoteViews.ToList();
+            for (var i = 0; i < views.Count; i++)
+                views[i].ShowSeparator = i < views.Count - 1;
+
+            noteView.BringIntoView();
+            RequiresSave = true;
+        }
+
         public NoteManualView GetNoteViewWithCaret()
         {
             return NoteViews.FirstOrDefault(x => x.NoteBox.IsFocused);
